When a login is rejected, every company gets the same fixed wording, such as "El usuario no existe". A company cannot tell its people what to do next, for example whom to contact, without a code change.

Let each company optionally set its own main error text under `settings:empresas:<alias>:mensajes`, with the keys `clienteDuplicado`, `clienteNoExiste`, `clienteSinClave`, `usuarioDuplicado`, `usuarioNoExiste` and `usuarioSinClave`. A missing or blank text must leave today's wording. Codes, types and the inner error entry must stay as they are, so that the standard reason is always in the response.

Six places in the login build an error for a rejected account: duplicate, unknown and password-needed, once for clients and once for users. Each one writes a complete ErrorDetailModel in place, with code 404, type "Not Found", a state, a main Detail and a list holding one ErrorModel with its own Detail. All the texts are string literals, so the wording is decided when the program is built and is the same for every company that logs in.

That is the gap. The service already works per company, since the alias is looked up in configuration in lower case, but what a rejected person reads cannot differ between companies. One company may want to point people to its office, another may want a different word for a client. Today both need a change in this class, and that change would reach all the other companies too.

The natural home for the texts is the section the company already has in configuration, under settings:empresas and the lower-cased alias. I add an optional group called mensajes there, with one key per rejection. No new dependency is needed, because the service already holds the configuration object and reads string values from it with GetValue. A separate file or a table of texts would bring loading and deployment questions that six short strings do not justify.

I considered reading the setting at each of the six places and leaving the object initialisers where they are. That would repeat the key path and the fallback rule six times, on top of blocks that already differ only in their wording. One private method, CrearError, can take the alias, the message key and the two standard texts and return the finished model. The rule for when a company text applies then exists once, and each place keeps only what is particular to it.

The method needs two standard texts and not one because of the password-needed case. There the main Detail says that the account "necesita tener una clave", while the inner entry says "necesita cambiar la clave". The duplicate and unknown cases use the same sentence in both positions. Deriving the inner text from the outer one would quietly change the password-needed response for everybody, so both are passed explicitly, even where they are equal.

Only the main Detail can be replaced. The inner entry keeps the standard sentence whatever the company configures. A company text may be something like a request to call the office, which no longer says why the login failed, and with the inner entry untouched that reason still travels in the response. It also means that a consumer reading the inner text sees no difference. Code, Type and State are not configurable, as they describe the kind of error and not its wording.

Take a company with alias "Demo" that sets usuarioNoExiste to "Usuario desconocido, llame a la oficina", and a user login for which the check returns "MAL". Under the present lines the main Detail is "El usuario no existe" and the inner Detail is the same sentence. Under the new lines the lookup goes to settings:empresas:demo:mensajes:usuarioNoExiste, the main Detail becomes the company's sentence, and the inner Detail is still "El usuario no existe". The code is 404 in both.

Now take the same company with nothing set for clienteSinClave, and a client login that returns "PIDE_CLAVE". The present lines give "El cliente necesita tener una clave" outside and "El cliente necesita cambiar la clave" inside. The new lines read a null setting, fall back to the standard text and give exactly those two sentences again. A company that configures nothing at all therefore notices no difference in any of the six cases.

A blank value needs a decision. Somebody may leave a key in place with an empty string or a few spaces, and an error with no visible text is worse than the standard one. I test with IsNullOrWhiteSpace, so absent, empty and blank all mean the standard wording. A text with real content is used as written, without trimming, since I see no reason to alter what a company chose to write.

The alias has to be lower-cased for the new lookup just as it is for the existing one, so that both build the key the same way for "Demo" and "demo". Configuration keys are compared without regard to case in the .NET configuration library, so this is mostly about consistency. The value is read each time an error is built and nothing is kept in the service, so a configuration source that reloads is followed without extra work.

Client and user texts get separate keys even though the three situations match. The standard wording already distinguishes "El cliente" from "El usuario", and a company probably has different advice for the two groups. Sharing one key would force a neutral sentence on both. Using the raw results as key names was another possibility, but "MAL" tells whoever edits the configuration very little, whereas usuarioNoExiste explains itself.

The warnings that follow each error stay as they are. They are written for whoever runs the service, and they should read the same for every company so that they can be searched. An alias that does not exist also stays out of this option: there is no company section from which a text could come, so the setting has nothing to attach to. The comment on the new method names the six keys, and the note at the top of the source mentions the option.

A test can drive this with an in-memory configuration. It should pin down that a configured text appears in the main Detail while the inner one keeps its standard sentence, that a missing key and a key of spaces both give the standard sentence, and that the password-needed case keeps its two different sentences. A pair of companies, one with a text and one without, would show that they do not affect each other. The client and user keys deserve a case each, since a swapped key is the easiest mistake here.

One point still has to be checked: whether any other code walks over the children of a company's section and expects only plain values there. Lookups by key are unaffected by an extra group, and that is probably how the section is used everywhere. Beyond that, the response keeps its shape, the same model types are filled with the same members, and existing configuration files remain valid as they stand.

@@ -4,7 +4,8 @@
  * FunComunes.setSession and setEntorno, which may replace _entorno, and validates the credentials
  * through that Entorno: names containing "@" go to SetCliente, all others to SetUserAsync. On
  * "OK", Map calls BuildToken and copies company, user and version data from the Entorno into the
- * response; the other handled results fill an error detail instead of issuing a token.
+ * response; the other handled results fill an error detail instead of issuing a token. A company
+ * can replace the main text of those errors under settings:empresas:{alias}:mensajes.
  */
 using SylaVel;
 using DorvaBex.DTOs.DTOModels;
@@ -76,6 +77,37 @@
             {
                 Token = new JwtSecurityTokenHandler().WriteToken(token),
                 Expiration = expiration
+            };
+        }
+
+        /// <summary>
+        /// Builds the 404 error for an account that the credential check rejects. A company can
+        /// put its own text in Detail with the optional setting
+        /// settings:empresas:{alias}:mensajes:{mensaje}, where mensaje is clienteDuplicado,
+        /// clienteNoExiste, clienteSinClave, usuarioDuplicado, usuarioNoExiste or usuarioSinClave.
+        /// The inner error always keeps detalleInterno, so the standard reason stays in the
+        /// response whatever the company writes.
+        /// </summary>
+        private ErrorDetailModel CrearError(string alias, string mensaje, string detalle, string detalleInterno)
+        {
+            // The alias is lower-cased as in the lookup that Login does.
+            var propio = _configuration.GetValue<string>($"settings:empresas:{alias.ToLower()}:mensajes:{mensaje}");
+
+            return new ErrorDetailModel()
+            {
+                Code = 404,
+                Type = "Not Found",
+                State = "https://httpstatuses.com/404",
+                // An absent or blank setting keeps the standard text.
+                Detail = string.IsNullOrWhiteSpace(propio) ? detalle : propio,
+                Errors = new List<ErrorModel>
+                {
+                    new ErrorModel()
+                    {
+                        Code = 404,
+                        Detail = detalleInterno
+                    },
+                }
             };
         }
 
@@ -133,21 +165,8 @@
                 if (resp.Contains("DUPLICADOS"))
                 {
                     response.Success = false;
-                    response.Errors = new ErrorDetailModel()
-                    {
-                        Code = 404,
-                        Type = "Not Found",
-                        State = "https://httpstatuses.com/404",
-                        Detail = "El cliente esta duplicado",
-                        Errors = new List<ErrorModel>
-                        {
-                            new ErrorModel()
-                            {
-                                Code = 404,
-                                Detail = "El cliente esta duplicado"
-                            },
-                        }
-                    };
+                    response.Errors = CrearError(dto.ALIAS, "clienteDuplicado",
+                        "El cliente esta duplicado", "El cliente esta duplicado");
 
                     logger.Warning("El cliente {usuario} esta duplicado", dto.NOMBRE);
 
@@ -159,21 +178,8 @@
                     case "MAL":
 
                         response.Success = false;
-                        response.Errors = new ErrorDetailModel()
-                        {
-                            Code = 404,
-                            Type = "Not Found",
-                            State = "https://httpstatuses.com/404",
-                            Detail = "El cliente no existe",
-                            Errors = new List<ErrorModel>
-                            {
-                                new ErrorModel()
-                                {
-                                    Code = 404,
-                                    Detail = "El cliente no existe"
-                                },
-                            }
-                        };
+                        response.Errors = CrearError(dto.ALIAS, "clienteNoExiste",
+                            "El cliente no existe", "El cliente no existe");
 
                         logger.Warning("El cliente {usuario} no existe", dto.NOMBRE);
 
@@ -186,21 +192,8 @@
                     case "PIDE_CLAVE":
 
                         response.Success = false;
-                        response.Errors = new ErrorDetailModel()
-                        {
-                            Code = 404,
-                            Type = "Not Found",
-                            State = "https://httpstatuses.com/404",
-                            Detail = "El cliente necesita tener una clave",
-                            Errors = new List<ErrorModel>
-                            {
-                                new ErrorModel()
-                                {
-                                    Code = 404,
-                                    Detail = "El cliente necesita cambiar la clave"
-                                },
-                            }
-                        };
+                        response.Errors = CrearError(dto.ALIAS, "clienteSinClave",
+                            "El cliente necesita tener una clave", "El cliente necesita cambiar la clave");
 
                         logger.Warning("El cliente {usuario} necesita cambiar la clave", dto.NOMBRE);
                         break;
@@ -220,21 +213,8 @@
                 if (resp.Contains("DUPLICADOS"))
                 {
                     response.Success = false;
-                    response.Errors = new ErrorDetailModel()
-                    {
-                        Code = 404,
-                        Type = "Not Found",
-                        State = "https://httpstatuses.com/404",
-                        Detail = "El usuario esta duplicado",
-                        Errors = new List<ErrorModel>
-                        {
-                            new ErrorModel()
-                            {
-                                Code = 404,
-                                Detail = "El usuario esta duplicado"
-                            },
-                        }
-                    };
+                    response.Errors = CrearError(dto.ALIAS, "usuarioDuplicado",
+                        "El usuario esta duplicado", "El usuario esta duplicado");
 
                     logger.Warning("El usuario {usuario} esta duplicado", dto.NOMBRE);
                 }
@@ -244,21 +224,8 @@
                     case "MAL":
 
                         response.Success = false;
-                        response.Errors = new ErrorDetailModel()
-                        {
-                            Code = 404,
-                            Type = "Not Found",
-                            State = "https://httpstatuses.com/404",
-                            Detail = "El usuario no existe",
-                            Errors = new List<ErrorModel>
-                            {
-                                new ErrorModel()
-                                {
-                                    Code = 404,
-                                    Detail = "El usuario no existe"
-                                },
-                            }
-                        };
+                        response.Errors = CrearError(dto.ALIAS, "usuarioNoExiste",
+                            "El usuario no existe", "El usuario no existe");
 
                         logger.Warning("El usuario {usuario} no existe", dto.NOMBRE);
 
@@ -270,21 +237,8 @@
                     case "PIDE_CLAVE":
 
                         response.Success = false;
-                        response.Errors = new ErrorDetailModel()
-                        {
-                            Code = 404,
-                            Type = "Not Found",
-                            State = "https://httpstatuses.com/404",
-                            Detail = "El usuario necesita tener una clave",
-                            Errors = new List<ErrorModel>
-                            {
-                                new ErrorModel()
-                                {
-                                    Code = 404,
-                                    Detail = "El usuario necesita cambiar la clave"
-                                },
-                            }
-                        };
+                        response.Errors = CrearError(dto.ALIAS, "usuarioSinClave",
+                            "El usuario necesita tener una clave", "El usuario necesita cambiar la clave");
 
                         logger.Warning("El usuario {usuario} necesita tener una clave", dto.NOMBRE);
 
